A merged spot quote can pair a price that has just arrived with an opposite side received long ago, and nothing tells the consumer that half of it is old. For live trading that gives a misleading spread. Let users of the client set an optional limit, exposed as the nullable time span property MaxQuoteSideAge, on how old either side may be when a merged quote is passed on. Quotes over the limit should be withheld until the old side arrives again. No limit applies by default, and zero or negative values are refused with ArgumentOutOfRangeException.

TryApplySpotEvent takes an event that may carry only a bid or only an ask, lays it over the cached PriceQuote for the symbol and, when both sides are known and not crossed, hands back a merged event. PriceQuote holds two prices and two flags and nothing about time. Once HasBid is true, the bid counts as usable for as long as the entry lives, however long ago it came in.

That is the root of the problem: the cache can say that a side is known, but not when it was last heard. If the bid goes quiet, whether through a thin market or a gap in the feed, every new ask is still paired with it. The merged event looks exactly like one whose two sides came together, so code that reads a spread from it has no way to notice.

I don't want to change what existing users get. The feed probably sends only the side that moved, so an old side can be perfectly correct and simply unchanged. Whether thirty seconds of silence is suspicious depends on the symbol and on the strategy, and the client can't know that. So the limit is a nullable property that starts as null, and with null the new condition is never met: the same events produce the same merged quotes as now.

The arrival time has to be kept per side. One time for the whole entry would be refreshed by every ask and would hide the very bid I want to catch. BidTicks and AskTicks are therefore set in the same two branches that store the prices. A side that comes in with price zero is skipped today and keeps its last value; it must keep its old arrival time too, and it does, because the time is written only where the price is. A side that repeats the same nonzero price does count as fresh, since the server has just confirmed it.

For the clock I use Environment.TickCount64 rather than DateTime.UtcNow. A wall clock can be stepped by time synchronisation, which could make a fresh side look old or an old one look fresh. The tick count only moves forward, and its resolution, usually some ten to sixteen milliseconds, is ample for limits measured in seconds. I read it once, inside the lock, so both branches and the age check use the same moment.

The two times go into the body of the record struct as init properties instead of extra positional parameters. The class is partial, so another part may build a PriceQuote with four arguments, and that keeps compiling this way. An entry built like that would carry a time of zero and look very old once a limit is set, so it still has to be checked whether any other part writes to the cache. Times are recorded whether or not a limit is set, so a limit switched on halfway through a session judges the quotes already cached by their real age.

Take a limit of five seconds. A bid of 100 arrives, and eight seconds later an event brings only an ask of 105. Under the present lines the result is a merged event with Bid 100 and Ask 105. With the limit, the older side is about 8000 ms old, which is more than 5000, so the method returns false and merged stays null. The ask is still stored. If a bid of 101 follows 200 ms later, the older side is now the ask at about 200 ms, and the merged event has Bid 101 and Ask 105. With no limit set, both events yield a merged quote, as they do now.

The new check sits after the test for missing and crossed sides. By then both flags are true, so both times are real arrivals and a missing side is never mistaken for an ancient one. Returning false is already how the method says that there is no merged event, and the spot event handler already branches on that result, so the signature stays and no caller has to learn a new outcome. An age exactly equal to the limit still passes; only a greater one is withheld.

The property takes quotesLock for reading and writing. A nullable TimeSpan is wider than one machine word, so an unguarded write could be seen half done by a thread that is merging an event. Zero and negative limits throw ArgumentOutOfRangeException, because they would hold back nearly every quote built from one-sided events, and null is already there to switch the limit off.

Tests should pin down four things: with no limit, a late ask still merges with an old bid; with a short limit, the same pair is withheld and flows again once the bid returns; a zero-priced bid does not renew the bid's age; and an event carrying both sides always passes the limit when it isn't crossed. The opening comment of the file describes how spot events are merged, so it should mention the limit as well.

@@ -2,7 +2,9 @@
  * Merges spot price events into a per-symbol quote cache, reacts to lost transports, restarts spot
  * subscriptions and tears the client down. Spot events are merged under quotesLock and only while
  * their epoch matches nextClientMessageId; Dispose increments that counter, so events carrying an
- * older epoch are rejected afterwards. A transport is released by a compare-exchange on
+ * older epoch are rejected afterwards. Each cached side remembers when it last arrived, and
+ * MaxQuoteSideAge can hold back a merged quote whose older side has passed that age. A transport
+ * is released by a compare-exchange on
  * activeConnection, so only one caller disposes it, and loss is reported through connectionGate at
  * most once in a row for the same transport. Resubscription copies the active subscription ids
  * under subscriptionLock and starts a background run only when an interlocked flag moves from 0 to
@@ -40,6 +42,28 @@
         TickInterval = TimeSpan.FromSeconds(1);
     }
 
+    // Guarded by quotesLock.
+    private TimeSpan? maxQuoteSideAge;
+
+    /// <summary>
+    /// The greatest age either side may have when a merged quote is passed on. Null, the default,
+    /// sets no limit. A quote over the limit is still cached and is passed on again once its old
+    /// side arrives anew.
+    /// </summary>
+    public TimeSpan? MaxQuoteSideAge
+    {
+        get
+        {
+            lock (quotesLock) return maxQuoteSideAge;
+        }
+        set
+        {
+            if (value is { } age && age <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The maximum quote side age must be positive.");
+            lock (quotesLock) maxQuoteSideAge = value;
+        }
+    }
+
     private bool TryApplySpotEvent(ProtoOASpotEvent ev, long epoch, out ProtoOASpotEvent? merged)
     {
         merged = null;
@@ -53,11 +77,21 @@
             // A symbol with no entry yet gets the default quote, with both flags false.
             latestQuotes.TryGetValue(ev.SymbolId, out var nextQuote);
             bool changed = false;
-            // Zero prices are skipped, so a side keeps its last known value. Example: cached Bid
-            // 100 with no Ask, then an event with Ask 105, gives Bid 100 and Ask 105, and a merged
-            // event is produced.
-            if (ev.HasBid && ev.Bid > 0) { nextQuote = nextQuote with { Bid = ev.Bid, HasBid = true }; changed = true; }
-            if (ev.HasAsk && ev.Ask > 0) { nextQuote = nextQuote with { Ask = ev.Ask, HasAsk = true }; changed = true; }
+            // A monotonic clock, so a change of the system time does not alter the age of a side.
+            long now = Environment.TickCount64;
+            // Zero prices are skipped, so a side keeps its last known value and arrival time.
+            // Example: cached Bid 100 with no Ask, then an event with Ask 105, gives Bid 100 and
+            // Ask 105, and a merged event is produced unless the Bid is over MaxQuoteSideAge.
+            if (ev.HasBid && ev.Bid > 0)
+            {
+                nextQuote = nextQuote with { Bid = ev.Bid, HasBid = true, BidTicks = now };
+                changed = true;
+            }
+            if (ev.HasAsk && ev.Ask > 0)
+            {
+                nextQuote = nextQuote with { Ask = ev.Ask, HasAsk = true, AskTicks = now };
+                changed = true;
+            }
             // The entry is written even when nothing changed, which records a default quote for a
             // symbol seen for the first time.
             latestQuotes[ev.SymbolId] = nextQuote;
@@ -65,12 +99,22 @@
             // A merged event needs both sides present and not crossed; Bid 110 with Ask 105 is
             // stored but not emitted.
             if (!nextQuote.HasBid || !nextQuote.HasAsk || nextQuote.Bid > nextQuote.Ask) return false;
+            // Both sides are known here, so both arrival times are real.
+            if (maxQuoteSideAge is { } maxAge && nextQuote.OlderSideAge(now) > maxAge) return false;
             merged = new ProtoOASpotEvent(ev){ Bid = nextQuote.Bid, Ask = nextQuote.Ask };
             return true;
         }
     }
 
-    private readonly record struct PriceQuote(ulong Bid, ulong Ask, bool HasBid, bool HasAsk);
+    private readonly record struct PriceQuote(ulong Bid, ulong Ask, bool HasBid, bool HasAsk)
+    {
+        // Environment.TickCount64 at the last arrival of each side.
+        public long BidTicks { get; init; } = 0;
+        public long AskTicks { get; init; } = 0;
+
+        public TimeSpan OlderSideAge(long now)
+            => TimeSpan.FromMilliseconds(now - Math.Min(BidTicks, AskTicks));
+    }
 
     private sealed class AccountSession
     {
